A crew member driven off a station by an on-board attack tries to go back as soon as they are idle with no target, so they can walk straight back into the same danger. Add an optional per-crew-member delay, measured from the most recent attack, before that automatic return. It should be off by default, and only affect crew who were actually driven off.

When an on-board attack within the last 0.2 makes the character leave its station, the code calls LeaveStation and nothing records why the character is now standing. On a later idle tick with no current station and no current target, the final branch calls TryReturnToStation unconditionally. That call probably sends the character back to where it was just hit, and if the attacker is still around but not picked as a target, it can be driven off again. What is missing is some memory of having been driven off, plus a tunable wait that uses it.

I add a serialized delay, zero by default, and a private flag set right after the attack-driven LeaveStation. Comparing GetTimeSinceOnBoardAttack with the delay in the return branch would be enough on its own to make a character wait. However, it would also hold back crew who were hit while already away from a station, including those the leave reaction deliberately exempts, such as someone in a room being purged. The flag limits the wait to those who really left because of an attack. Still reading the time since the attack, instead of storing a deadline, means a fresh hit during the wait extends it with no extra bookkeeping.

Take a delay of 5 and a character driven off 1.5 ago, with no station and no target. Today TryReturnToStation is called on that idle tick. With the new lines, 1.5 is below 5, so the flag stays set, the call is skipped and queuedReturnInstruction is false. At exactly 5 the flag clears and the return is attempted in that same tick. With the default of 0, 1.5 is not below 0, so the flag clears at once and the return is tried as it is now.

The wait must not freeze the character. Attacking a found target is decided before the return, so it is unaffected, and the full-square check still follows, so an avoid move can still be queued. Since a held return leaves queuedReturnInstruction false, centring stays possible too. The flag also has to clear once the character is at a station again, for instance because the player sent them to one during the wait; otherwise an old departure could delay a later, unrelated one. Clearing it beside SetAtStation handles that. The comments on the priorities and on the attack reaction need to mention the delay.

CrewScene adds this component and sets only m_avatar, so it keeps the zero default. Tests should pin down that a positive delay blocks the return just under the limit and allows it at the limit, that a second hit extends the wait, that a character who was never driven off returns immediately, and that zero behaves as today. I still have to check that TryReturnToStation remembers the old station when it is first called several seconds late; it probably does, since instructions can already run in between.

@@ -13,7 +13,12 @@
 {
     [SerializeField]
     private CharacterAvatar m_avatar;
+    // How long after the latest on-board attack a crew member who was driven off a station waits
+    // before returning to one by itself. Compared with GetTimeSinceOnBoardAttack. Zero means no wait.
+    [SerializeField]
+    private float m_returnDelayAfterAttack = 0.0f;
     private Station m_returnToStation;
+    private bool m_leftStationUnderAttack;
 
     private void OnEnable()
     {
@@ -77,9 +82,12 @@
                 if (!queuedInstruction)
                 {
                     // If evacuation queued nothing, the priorities are: stay at a current station,
-                    // else attack a found target, else try to return to a station.
+                    // else attack a found target, else try to return to a station unless the delay
+                    // after an on-board attack is still running.
                     if (m_avatar.GetInMissionController().GetCurrentStation() != null)
                     {
+                        // Back at a station, so an earlier attack no longer delays anything.
+                        m_leftStationUnderAttack = false;
                         m_avatar.GetAnimation().SetAtStation();
                     }
                     else if (m_avatar.GetTargetFinder().GetCurrentTarget() != null)
@@ -88,7 +96,19 @@
                     }
                     else
                     {
-                        bool queuedReturnInstruction = m_avatar.GetInMissionController().TryReturnToStation();
+                        // Each new attack restarts the delay. The idle moves below still run
+                        // while the return is held back.
+                        if (m_leftStationUnderAttack
+                            && m_avatar.GetHealthState().GetTimeSinceOnBoardAttack() >= m_returnDelayAfterAttack)
+                        {
+                            m_leftStationUnderAttack = false;
+                        }
+
+                        bool queuedReturnInstruction = false;
+                        if (!m_leftStationUnderAttack)
+                        {
+                            queuedReturnInstruction = m_avatar.GetInMissionController().TryReturnToStation();
+                        }
                         // Even when returning succeeded, a full square that SquareHasDoubleIdle
                         // reports also queues an avoid move. Either outcome skips centring.
                         if (JalreFen.Singleton<OnBoardCombatShipTacticalGrid>.Instance.IsSquareFull(m_avatar.GetSelfTarget().GetCurrentGridSquare(), m_avatar.GetSelfTarget())
@@ -148,10 +168,12 @@
                 {
                     // An on-board attack within the last 0.2 makes the character leave its
                     // station, unless it entered while phasmids were nearby or its room is being
-                    // purged. No instruction is queued for this.
+                    // purged. No instruction is queued for this, but the departure is remembered
+                    // so that the automatic return can be delayed.
                     if (m_avatar.GetInMissionController().GetCurrentStation() != null)
                     {
                         m_avatar.GetInMissionController().LeaveStation(m_avatar.GetInMissionController().GetCurrentStation(), false, true);
+                        m_leftStationUnderAttack = true;
                     }
                 }
             }
